Looking up devices offers no control over how much goes to the management server per call. Registered devices are always requested in a single call, however long the id list is, while pending devices are always requested 500 ids at a time. Someone running a large batch against a slow or busy server cannot ask for smaller requests.

Let callers optionally choose how many ids go into each call, for both lookups. A size the lookup cannot honour should be rejected up front. A failed call must never yield a partial list. Callers that choose nothing must see no difference.

The two lookups treat request size in opposite ways, and neither lets the caller decide. GetDevices hands the whole deviceIds list to api.GetContainers in one go, so the request grows with the batch. GetPendingDevices splits its ids, but the split is tied to the constant QueryPageSize, which is 500. An operator whose server struggles with large queries has nothing to adjust in either case. The natural place for the choice is the two methods themselves, because they are where ids become API calls.

I add an optional trailing batchSize parameter to both. Callers such as PendingDeviceCentralize and RestartContainers pass the ids, the api and a logger by position, so a parameter after logger leaves those calls compiling as they are. The defaults differ on purpose. For GetDevices it is null, meaning one call as today. For GetPendingDevices it is QueryPageSize, meaning chunks of 500 as today. Giving GetDevices a default of 500 would be tidier, but it would change the number of calls for every existing caller with a longer list, and that should be a decision made by the caller.

Take 1,200 registered ids. Under the present lines GetContainers receives all 1,200 at once, and with no batchSize that stays so. With a batchSize of 500 it is called three times, with 500, 500 and 200 ids, and the results are joined in that order. If the list fits, say 300 ids with a batchSize of 500, I keep the direct call and return exactly what the API returns. An empty or null list takes that same direct path, so supplying a size does not change how those inputs are treated.

The pending side needs more care, because the size governs two things: how many ids go into the In filter, and the PageSize asked for. The loop only ever reads page 1, so the page has to be at least as large as the chunk or matches go missing without any sign. I therefore use batchSize for both. For 1,200 pending ids the present code makes calls of 500, 500 and 200 ids, each with a page size of 500. With a batchSize of 200 it makes six calls of 200 ids, each with a page size of 200, and every match for a chunk still fits on its page.

That same dependence on page 1 is why GetPendingDevices refuses anything above QueryPageSize. The constant is already documented as the cap on one In filter, and I do not know what the server does with a larger page request. If it shortens the page, devices would quietly vanish from the result, so raising the ceiling would need checking against the server first. GetDevices involves no paging, so any positive size is acceptable there. A size below 1 makes no sense for either method, and would stop the batch loop from advancing.

Both checks run before the try block and throw ArgumentOutOfRangeException naming batchSize. The position matters in GetDevices: inside the try, the exception would be caught like an API failure and a programming mistake would come back as null. Outside it, the mistake surfaces immediately and no request is sent.

Failure in the middle of a batched GetDevices run is the other thing to get right. Its documented contract is null when GetContainers throws. If I appended straight into containers, a failure on the third call would return the devices from the first two, and the caller would take the rest for missing. So I collect into a separate list and assign containers only after the last call succeeds. A null answer for a single batch adds nothing, which matches how GetPendingDevices treats a null page. GetPendingDevices needs no such step, since its catch block already discards what was gathered by rethrowing.

For the splitting I add one small private generic helper that both methods use. The present pending loop rebuilds the remaining list with Skip and ToList after every call. That is harmless with chunks of 500, but it copies much more once someone picks a very small size. Walking an index and taking ranges avoids this and yields the same chunks in the same order.

One limit is worth knowing. If the same id appears twice and the copies fall into different batches, the device can come back twice, whereas a single call might return it once. The pending lookup already behaves that way across its chunks, and batch operations probably reject duplicate ids beforehand, so I do not remove duplicates here.

Tests should use a fake api that records its calls. They should pin the single GetContainers call when no size is given, the 500, 500 and 200 split, and null when a later batch throws. For pending devices they should check that the filter length never exceeds the requested PageSize, that the default still asks for 500, and that sizes of 0 and 501 throw before any call is made.

@@ -20,7 +20,8 @@
     public class DeviceOperationUtil
     {
         /// <summary>
-        /// Caps how many ids go into one IN filter and sets the page size requested for that query.
+        /// Caps how many ids go into one IN filter, and is the batch size used for that query when
+        /// the caller does not choose a smaller one.
         /// </summary>
         private const int QueryPageSize = 500;
 
@@ -64,14 +65,34 @@
 
         /// <summary>
         /// Returns null, not an empty sequence, when GetContainers throws, so callers must handle
-        /// null.
+        /// null. All ids go into one call unless batchSize is set. A list longer than batchSize is
+        /// sent in several calls, and a failure in any of them still returns null.
+        /// <exception cref="System.ArgumentOutOfRangeException">when batchSize is less than 1.</exception>
         /// </summary>
-        public static IEnumerable<ContainerInfo> GetDevices(IList<ContainerId> deviceIds, IAdminApi api, ILogger logger = null)
+        public static IEnumerable<ContainerInfo> GetDevices(IList<ContainerId> deviceIds, IAdminApi api, ILogger logger = null, int? batchSize = null)
         {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
             IList<ContainerInfo> containers = null;
             try
             {
-                containers = api.GetContainers(deviceIds);
+                if (batchSize == null || deviceIds == null || deviceIds.Count <= batchSize)
+                {
+                    containers = api.GetContainers(deviceIds);
+                }
+                else
+                {
+                    var found = new List<ContainerInfo>();
+                    foreach (var batch in SplitIntoBatches(deviceIds.ToList(), batchSize.Value))
+                    {
+                        found.AddRange(api.GetContainers(batch) ?? Enumerable.Empty<ContainerInfo>());
+                    }
+                    // Assigned only after the last call, so a failure never returns a partial list.
+                    containers = found;
+                }
             }
             catch (Exception e)
             {
@@ -84,29 +105,36 @@
         }
 
         /// <summary>
-        /// Queries pending devices in chunks of QueryPageSize ids. For example, 1,200 ids give
-        /// three calls with 500, 500 and 200 ids. Each call asks for page 1 with a size of 500,
-        /// which holds every match for a chunk of at most 500 ids. A null page or null element list
-        /// adds nothing.
+        /// Queries pending devices in chunks of batchSize ids. For example, 1,200 ids with the
+        /// default size give three calls with 500, 500 and 200 ids. Each call asks for page 1 with
+        /// a size of batchSize, which holds every match for its chunk. A null page or null element
+        /// list adds nothing.
+        /// <exception cref="System.ArgumentOutOfRangeException">when batchSize is less than 1 or more than QueryPageSize.</exception>
         /// </summary>
-        public static IEnumerable<ContainerInfo> GetPendingDevices(IEnumerable<Id> pendingDevices, IAdminApi api, ILogger logger = null)
+        public static IEnumerable<ContainerInfo> GetPendingDevices(IEnumerable<Id> pendingDevices, IAdminApi api, ILogger logger = null, int batchSize = QueryPageSize)
         {
+            if (batchSize < 1 || batchSize > QueryPageSize)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
             // Ids are boxed to object so the array can serve as the filter's In value.
             var tempDevices = pendingDevices.Select(id => (object)id.IdValue).ToList();
             var devices = new List<ContainerInfo>();
 
             try
             {
-                while (tempDevices.Any())
+                foreach (var batch in SplitIntoBatches(tempDevices, batchSize))
                 {
-                    var batchQueryDevices = tempDevices.Take(QueryPageSize).ToArray();
+                    var batchQueryDevices = batch.ToArray();
                     var filterExp = FilterExpressions.Single(new FilterDescription(ElementProperties.CONTAINER_ID, QueryFilterOperator.In, (object)batchQueryDevices));
 
+                    // Only page 1 is read, so the page must be as large as the chunk.
                     var pageProperties = new PageProperties()
                     {
                         Filter = filterExp,
                         PageIndex = 1,
-                        PageSize = QueryPageSize,
+                        PageSize = batchSize,
                     };
 
                     var containerPage = api.NextContainers(ContainerType.Pending, pageProperties);
@@ -114,9 +142,6 @@
                     {
                         devices.AddRange(containerPage.Elements);
                     }
-
-                    // Dropping the queried chunk ends the loop once every id has been sent.
-                    tempDevices = tempDevices.Skip(QueryPageSize).ToList();
                 }
             }
             catch (Exception e)
@@ -130,6 +155,17 @@
                 throw;
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Splits the items, in order, into lists of batchSize. The last list may be shorter.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
         }
 
         ///<summary>
